In the equipment refining window, every attribute row below the top refine level shows a before value, an arrow and an after value, even when the next refine leaves that attribute alone. A row reading "120" arrow "120" looks like an upgrade, so players must compare numbers to learn what they are paying for. Rows in this window whose value does not visibly change should show the current value once, with no arrow. In rows that do change, the after value should be green for a rise and red for a drop. Other screens that reuse these rows must look as they do now.

The row widget decides whether to show the arrow and the after label from one fact only: `reachMax`. `SetGroup` fills both value labels, then activates the arrow and the after label whenever the item is not at its top refine level. Nothing there compares `from` with `to`, so a row with no change is drawn exactly like a row with a gain.

Such rows are routine. The summary on the list builder says that only positions below `refEquip.AttributeType.Count` take the next level's value, and that later positions have the same value on both sides. Its own example, two attribute types and three current attributes, yields one row that cannot change. If that third attribute is 120, the player sees 120, an arrow and 120 again.

The same summary mentions a second case worth making visible: when the next level's list is shorter than expected, the after value is 0. Today a row going from 45 to 0 gets no more emphasis than one going from 300 to 330. Marking direction as well as change covers this, which is why I want red for a drop and do not assume that every difference is a gain.

The row class is not private to this window. The red equipment window also builds `RefineAttrGroup` objects and constructs `AttrShowInfo` with four arguments, so changing `SetGroup` unconditionally could alter that screen. I therefore make the behaviour an opt-in field on the row group, `markChange`, false by default, and switch it on in the loop that builds this window's nine rows. The existing constructor and the signature of `SetGroup` stay as they are.

I considered putting the switch on `AttrShowInfo` instead. The difficulty is that rows are pooled: a widget given a marked entry and later an unmarked one would need its old label colour restored. With the switch on the group, every entry a widget in this window receives is treated the same way, and each visible after label is coloured afresh on each call. A group that has not opted in never has its colour touched. I also considered dropping unchanged attributes from the list, but the player would then lose sight of part of the item's current stats.

The comparison needs care because the labels round. A whole number prints without decimals and anything else prints with one. A change from 7.46 to 7.48 therefore reads 7.5 on both sides, and a plain float comparison would paint the second 7.5 green beside an identical number. Comparing the printed label text is not quite right either: 7 prints as "7" while 7.04 prints as "7.0", which are different strings for what looks like the same amount. I format both sides with "0.0" purely for the comparison, so both pairs count as unchanged. The labels themselves keep their present format.

This gives `GetChangeSign` on `AttrShowInfo`, returning 0 when both sides agree to one decimal, 1 for a rise and -1 for a drop. It belongs there because it depends only on `from` and `to`. Very large values are the one soft spot: single-precision formatting may keep only about seven significant digits, so a tiny step on an eight-digit stat could count as unchanged. Attribute values are probably far below that, and I accept it.

With the present lines, 120 to 120 below the top level shows both values and the arrow; with the new ones it shows only 120. A move from 300 to 330 keeps both values and the arrow, and 330 turns green. A move from 45 to 0 keeps them too, with the 0 in red. At the top level `reachMax` still hides the arrow and the after label whatever the values are, so an item with no next refine does not show a misleading red 0.

For colours I use `Color.green` and `Color.red` directly. Whether they suit the window's background, and whether `UILabelEx` has any prefab tint that would blend with them, still has to be checked in the running client. I avoid appending the gain to the text, such as "330 (+30)", because the after label's width probably comes from the prefab and the longer string might not fit. The list builder's summary also needs a small correction, since an equal pair now appears as a single value in the row.

A test should pin the sign for 120 to 120, 7.46 to 7.48, 7 to 7.04, 300 to 330 and 45 to 0, expecting 0, 0, 0, 1 and -1. For the widget it should check that a group with `markChange` off still shows the arrow and after label for equal values and keeps its label colour. It should also feed one marked group an unchanged entry and then a rising one, confirming that the hidden parts come back and turn green.

@@ -83,6 +83,8 @@
         for (int i = 0; i < 9; i++)
         {
             RefineAttrGroup group = new RefineAttrGroup();
+            // Rows here compare two refine levels, so they mark what the next level really changes.
+            group.markChange = true;
             string path = string.Format("Info/Effect/Prefab_Effect{0}", i + 1);
             group.InitGroup(uiPrefab.GetChildControl<Transform>(path).gameObject);
             group.SetGroup(null);
@@ -264,8 +266,9 @@
     /// <summary>
     /// Builds the first rows from the current attributes, pairing each value now with its value
     /// after the next refine. Only positions below refEquip.AttributeType.Count take the next
-    /// level's value, or 0 if that list is shorter or the item is at max. Later positions show the
-    /// same value on both sides. It then adds one per-level-gain row per AttributeType entry. For
+    /// level's value, or 0 if that list is shorter or the item is at max. Later positions carry the
+    /// same value on both sides, so their rows show that value once, with no arrow. It then adds
+    /// one per-level-gain row per AttributeType entry. For
     /// example, two attribute types and three current attributes give 3 + 2 = 5 rows.
     /// </summary>
     private List<AttrShowInfo> GetAttrShowInfoList(EquipInfo eq)
@@ -392,6 +395,21 @@
         this.to = to;
         this.reachMax = _reach;
     }
+
+    /// <summary>
+    /// Direction of the change as the player can read it: 1 for a rise, -1 for a drop and 0 when
+    /// both values agree to one decimal.
+    /// </summary>
+    public int GetChangeSign()
+    {
+        // Rows print at most one decimal, so a smaller difference counts as no change, e.g. 7.46
+        // and 7.48 both read "7.5". Whole numbers get the decimal here too, so 7 equals 7.04.
+        if (from.ToString("0.0") == to.ToString("0.0"))
+        {
+            return 0;
+        }
+        return to > from ? 1 : -1;
+    }
 }
 
 public class RefineAttrGroup : UIGroup
@@ -400,6 +418,12 @@
     public UILabelEx attrBefore;
     public UILabelEx attrAfter;
     public UISprite sptArrow;
+    /// <summary>
+    /// Off by default. When on, a row whose value does not visibly change hides the arrow and the
+    /// after value, and a changed after value is green for a rise and red for a drop. When off, the
+    /// colour of the after label is never touched.
+    /// </summary>
+    public bool markChange = false;
 
     public override void InitGroup(GameObject _parent)
     {
@@ -425,7 +449,18 @@
         // shows "7.5".
         attrBefore.text = _info.from - (int)_info.from == 0 ? ((int)_info.from).ToString() : _info.from.ToString("0.0");
         attrAfter.text = _info.to - (int)_info.to == 0 ? ((int)_info.to).ToString() : _info.to.ToString("0.0");
-        sptArrow.gameObject.SetActive(!_info.reachMax);
-        attrAfter.gameObject.SetActive(!_info.reachMax);
+        int changeSign = _info.GetChangeSign();
+        bool showAfter = !_info.reachMax;
+        if (markChange && changeSign == 0)
+        {
+            showAfter = false;
+        }
+        sptArrow.gameObject.SetActive(showAfter);
+        attrAfter.gameObject.SetActive(showAfter);
+        // Set on every visible row, because pooled rows keep the colour of their last entry.
+        if (markChange && showAfter)
+        {
+            attrAfter.color = changeSign > 0 ? Color.green : Color.red;
+        }
     }
 }
